An HTML export of a tree view goes to the stream by the rules of XML, but browsers read it by the rules of HTML. Empty elements are closed in short form, which HTML ignores for most elements, so what follows can end up nested inside them. Indentation puts whitespace between neighbouring inline elements, which shows up as stray spaces. Style and script text is escaped, though HTML never unescapes it there. An exported page should show in a browser with the structure and text that were built for it. XML and plain text exports must stay as they are.

The export picks a builder by format, lets it process the view or the selection, and then, when there is an XDocument, saves it to the writer. That last step is one call, document.Save(writer), shared by XML and HTML. For XML it is exactly right. For HTML it means the page is serialised as indented XML, and a browser opening a saved .html file does not read it with an XML parser.

Three separate differences follow from that single call. The first is the short closing form. An element without content is saved as, say, an anchor with a trailing slash and no end tag. An HTML parser honours the slash only in foreign content; for an ordinary anchor, span or div it sees a start tag and keeps the element open. Take an empty div followed by a paragraph: today the saved text is a self-closed div and then the paragraph, and the browser puts the paragraph inside the div. With an explicit end tag the two are siblings, as they are in the document.

The second difference is formatting. Save without options indents, so a cell holding two adjacent spans, Foo and Bar, comes out with a line break and some spaces between them. HTML collapses that run into one space, and the reader sees "Foo Bar" where the document says "FooBar". The presenter of a node can probably yield text in several styled pieces, so adjacent inline elements are a likely shape for this export. Saving with SaveOptions.DisableFormatting keeps the spans touching. The source becomes harder to read by eye, which I accept, since a page is meant to be looked at in a browser.

The third is escaping inside style and script. HTML treats the text of these two as raw and does not decode entities there. A style rule with the selector .a > .b is saved today as .a &gt; .b, and the browser drops the rule as invalid. Written raw, the selector survives. I do not know that the builder's style sheet uses such a selector now, and that still has to be checked, but the serialisation is wrong for it either way.

I want to fix this where the document is saved and not in TreeModelViewHtmlBuilder. The builder fills a document, and the document is correct as a tree; it is the choice of how to write it down that goes wrong. Fixing it here also covers the full export and the selection export at once, because both pass through the same save after Process returns. Any descriptor that overrides ExportTreeView and calls the base for HTML gets the corrected page too.

Another route is a hand-written recursive writer for HTML. It would have to repeat what XElement already does with prefixes, namespace declarations and attributes, and that is a lot of code to get subtly wrong. Adjusting the finished document just before saving is smaller. LINQ to XML distinguishes an element with no content from one with an empty string as content: IsEmpty is true for the first only, and the second is written with a full end tag. So setting Value to string.Empty on the empty elements is enough for the first problem.

Some elements must not get an end tag, though. An image, a line break or a meta element is void in HTML, and a closing br is even read as a second line break. I therefore need the list of void elements and must leave those in the short form, which HTML tolerates. I compare by local name, so that it makes no difference whether the builder puts its elements into the XHTML namespace, and ignore case because HTML does.

For the raw text, XText can be derived from and its WriteTo overridden, much as XCData does. A small private node that calls WriteRaw with its value, put in place of each text node of a style or script element, makes the ordinary save do the rest. I replace the text nodes one by one and not the whole content through element.Value, because Value leaves out comments, and a style sheet wrapped in a comment would vanish.

One edge remains there. If such a text contains "</", writing it raw could end the element early. I leave that text escaped, so it is written no differently from today. It is a narrow case, and the alternative of rewriting the text would need to know whether it is a style sheet or a script.

Since the adjustment changes nodes while walking the descendants, it has to walk over a copy of them; changing an XML tree under a live query is asking for trouble. It runs after the builder is done, so it sees every element, and a cancelled export never gets that far. The cost is one more pass over a document that is already in memory.

What stays the same matters as much. The XML branch keeps SaveOptions.None, which is what Save uses by default, so it is still indented. The text branch has no document and never reaches the save. The XML declaration at the top of the page also stays: it names the encoding, some browsers may look at it, and removing it is a question of its own. The signature is untouched, so no caller has to change. The summary of the method should say how HTML is written, because the format alone no longer tells that.

Tests should go through ExportTreeView with the HTML format and look at the resulting text: no short closing form on a non-void element, the short form still on an image, and no whitespace between neighbouring elements that have none in the document. A style text with a greater-than sign should come out unescaped, and one containing "</" should stay escaped. An XML export of the same view should match the present output exactly, both for the whole view and for a selection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -22,6 +23,17 @@
   /// </summary>
   public abstract class TreeModelBrowserDescriptorBase : TreeViewController
   {
+    /// <summary> The HTML elements that never have content nor an end tag. </summary>
+    [NotNull] private static readonly HashSet<string> ourHtmlVoidElements =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+      {
+        "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "track", "wbr"
+      };
+
+    /// <summary> The HTML elements whose text is read as it stands, without entities. </summary>
+    [NotNull] private static readonly HashSet<string> ourHtmlRawTextElements =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase) {"script", "style"};
+
     [NotNull] private readonly ISolution mySolution;
     [NotNull] private readonly Property<string> myTitle = new Property<string>("TreeModelBrowserDescriptor.Title");
     private TreeModel myModel;
@@ -96,6 +108,8 @@
 
     /// <summary>
     /// Writes the view (or only its selected nodes) to the stream in the given format; text is UTF-8.
+    /// XML is indented. HTML is written without indentation and by the syntax rules of HTML, so that
+    /// a browser shows the structure and the text that were built.
     /// </summary>
     public virtual void ExportTreeView([NotNull] TreeModelView view, ExportTreeViewFormat format, bool onlySelection,
       [NotNull] Stream output, [NotNull] IProgressIndicator progress)
@@ -104,6 +118,7 @@
       {
         TreeModelViewVisitor builder;
         XDocument document = null;
+        var saveOptions = SaveOptions.None;
         switch (format)
         {
           case ExportTreeViewFormat.Xml:
@@ -114,6 +129,8 @@
             document = new XDocument();
             builder = new TreeModelViewHtmlBuilder(view, document,
               PlatformObsoleteStatics.Instance.GetComponent<IThemedIconManager>());
+            // Indentation between inline elements would show up as spaces
+            saveOptions = SaveOptions.DisableFormatting;
             break;
           default:
             builder = new TreeModelViewTextBuilder(view, writer);
@@ -131,8 +148,57 @@
         else
           builder.Process(progress);
 
+        if (format == ExportTreeViewFormat.Html)
+          AdaptToHtmlSyntax(document);
+
         if (document != null)
-          document.Save(writer);
+          document.Save(writer, saveOptions);
+      }
+    }
+
+    /// <summary>
+    /// Changes the document so that its XML text means the same when read as HTML: empty elements get
+    /// an end tag unless they are void, and the text of scripts and styles is not escaped.
+    /// </summary>
+    private static void AdaptToHtmlSyntax([NotNull] XDocument document)
+    {
+      // Walk over a copy, the nodes are changed on the way
+      foreach (XElement element in new List<XElement>(document.Descendants()))
+      {
+        string name = element.Name.LocalName;
+        if (element.IsEmpty)
+        {
+          // An element with an empty string as its content is saved with an end tag
+          if (!ourHtmlVoidElements.Contains(name))
+            element.Value = string.Empty;
+        }
+        else if (ourHtmlRawTextElements.Contains(name))
+          ReplaceWithRawText(element);
+      }
+    }
+
+    private static void ReplaceWithRawText([NotNull] XElement element)
+    {
+      foreach (XNode node in new List<XNode>(element.Nodes()))
+      {
+        var text = node as XText;
+        // Text that could end the element too early stays escaped
+        if (text != null && text.Value.IndexOf("</", StringComparison.Ordinal) < 0)
+          text.ReplaceWith(new HtmlRawText(text.Value));
+      }
+    }
+
+    /// <summary> A text node that is saved without escaping. </summary>
+    private sealed class HtmlRawText : XText
+    {
+      public HtmlRawText([NotNull] string value)
+        : base(value)
+      {
+      }
+
+      public override void WriteTo(System.Xml.XmlWriter writer)
+      {
+        writer.WriteRaw(Value);
       }
     }
   }
